The three flags that mark a running script operation (creating a new script, closing the application with saving, opening a script) are independent booleans. The main window treats them as mutually exclusive and checks them in a fixed order, but nothing keeps two of them from being raised together. When that happens, a stale flag wins over the request the user just made. There is also no safe way to start an operation only when none is running. One pending operation should be tracked at a time, with the newest request replacing any other. Code should also be able to claim or release an operation atomically.

Today each of the three script operations has its own int field: isCreatingNewScript_, isClosingScript_ and isOpeningScript_. Each property reads its field with CompareExchange(ref x, 0, 0) and writes it with Interlocked.Exchange. Every read and write is atomic. The trouble is that the three fields describe one fact spread over three places: which script operation the application is busy with. The main window raises one of them before asking the user about saving. Afterwards it dispatches on them in an if / else-if chain that checks opening first, then creating, then closing. That chain only makes sense if at most one flag is set, and the class does nothing to keep that true.

Here is a concrete case. isOpeningScript is set to true and the flow is abandoned without clearing it, so the field stays 1. Then the window is closed, so isClosingApplication is set to true as well. Under the present lines both fields hold 1. The dispatch sees isOpeningScript first, takes the opening branch and clears that flag. The close request that actually triggered the dialog is handled as an open. Nothing in the class can detect or prevent this state.

The cure is to store the operation as a single value instead of three bits. I introduce a small enum with None, CreatingNewScript, ClosingApplication and OpeningScript, and keep its value in one int field, pendingScriptOperation_. The int keeps Interlocked usable, which is the reason stated in the class summary. The three old fields go away, and the three old properties become views of the new field. A getter returns true when the stored value equals its operation. A setter given true stores its operation with Exchange, which replaces whatever was pending. A setter given false uses CompareExchange to reset the field to None, but only if its own operation is the one stored.

With that, the example above plays out differently. Setting isOpeningScript to true stores OpeningScript. Setting isClosingApplication to true then stores ClosingApplication. isOpeningScript now reads false, the dispatch reaches the closing branch, and the latest request wins. This is a behaviour change callers can notice, and it is the one being asked for.

Clearing with a compare rather than a plain write matters. The App class sets isClosingApplication to false on its own path, and the main window clears each flag inside its branch. Suppose CreatingNewScript is pending and some path sets isClosingApplication to false. Under the present lines that zeroes an already-zero field and creating stays pending. Under the new lines the CompareExchange finds CreatingNewScript, not ClosingApplication, and leaves it alone, so creating still stays pending. Clearing a flag that is not set stays a no-op, as it is today. A blind write of None would have silently cancelled an unrelated operation.

I consider keeping the three fields and having each setter zero the other two. That needs three separate writes, and between them a reader could see zero or two flags set. Guarding it with a lock would work, but it abandons the lock-free style the class is built on. A single field makes each transition one atomic step, and every reader sees exactly one consistent value.

Beyond the compatible properties, the class gains two operations that the old layout could not offer safely. TryBeginScriptOperation moves the field from None to the requested operation with one CompareExchange and returns true only if it succeeded. This lets a caller refuse to start an open while a close is already in flight instead of overwriting it. EndScriptOperation releases an operation only if it is the current one and reports whether it was. A read-only pendingScriptOperation property exposes the current value for code that wants to switch on it instead of asking three questions in a row. Passing None to TryBeginScriptOperation returns false. Otherwise a swap of None for None would report a successful start of nothing.

isSessionEnding and isUnhandledErrorOccur keep their own fields. They are not script operations and can be true at the same time as one, for example when the session ends while a close is pending. The main window combines isSessionEnding with isClosingApplication in one condition, so folding them into the enum would be wrong. The renaming ManualResetEvent is untouched as well.

Each existing property keeps its name, type and getter and setter, so every assignment and test in the App class and the main window still compiles. They get the same answers as long as only one operation is raised at a time, which is how the dispatch chain already expects them to be used. The Russian comments that documented the three old fields are merged into one on the new field, which now describes all three procedures. The class summary gains a sentence saying that the script operations share one value and exclude each other, because the old wording about "flags" would otherwise mislead.

The helpers IsPending and SetPending are private and exist only so the three properties do not repeat the same Interlocked calls. They read the field the same way the class already does, with CompareExchange against equal values. The enum lives in the same namespace as an internal type, matching the accessibility of the class that uses it.

A test should check four things. Raising one operation makes the others read false. Setting a non-current operation to false leaves the current one in place. TryBeginScriptOperation fails while another operation is pending and succeeds after EndScriptOperation releases it. EndScriptOperation called with the wrong operation returns false and changes nothing. A concurrent test, with many threads calling TryBeginScriptOperation for different operations, should find exactly one winner.

@@ -4,14 +4,26 @@
 namespace PELVAVAN.HelpClasses
 {
     /// <summary>
+    /// Script operation that is currently in progress. Only one of them can be pending at a time.
+    /// </summary>
+    internal enum PendingScriptOperation
+    {
+        None               = 0,
+        CreatingNewScript  = 1,
+        ClosingApplication = 2,
+        OpeningScript      = 3
+    }
+
+    /// <summary>
     /// Process-wide flags stored as ints so that Interlocked can be used. CompareExchange with equal
     /// values reads a field atomically and never writes another value back.
+    /// Script operations (create, close, open) share one value, so raising one of them replaces any other.
     /// </summary>
     class GlobalFlags
     {
-        static int isCreatingNewScript_   = 0; // запущенна ли новая процедура создания нового скрипта
-        static int isClosingScript_       = 0; // запущена ли процедура закрытия текущего скрипта с сохранением
-        static int isOpeningScript_       = 0; // запущена ли процедура открытия
+        // какая процедура сейчас запущена: создание нового скрипта, закрытие текущего скрипта с сохранением или открытие.
+        // Хранится как int, чтобы работал Interlocked; значения - PendingScriptOperation.
+        static int pendingScriptOperation_ = (int)PendingScriptOperation.None;
 
         static int isSessionEnding_       = 0;
 
@@ -28,11 +40,11 @@
         {
             get
             {
-                return 1 == Interlocked.CompareExchange(ref isCreatingNewScript_, 0, 0);
+                return IsPending(PendingScriptOperation.CreatingNewScript);
             }
             set
             {
-               Interlocked.Exchange(ref isCreatingNewScript_, ( value == true ? 1 : 0 ));
+               SetPending(PendingScriptOperation.CreatingNewScript, value);
             }
         }
 
@@ -40,11 +52,11 @@
         {
            get
             {
-                return 1 == Interlocked.CompareExchange(ref isClosingScript_, 0, 0);
+                return IsPending(PendingScriptOperation.ClosingApplication);
             }
             set
             {
-               Interlocked.Exchange(ref isClosingScript_, ( value == true ? 1 : 0 ));
+               SetPending(PendingScriptOperation.ClosingApplication, value);
             }
         }
 
@@ -52,11 +64,11 @@
         {
             get
             {
-                return 1 == Interlocked.CompareExchange(ref isOpeningScript_, 0, 0);
+                return IsPending(PendingScriptOperation.OpeningScript);
             }
             set
             {
-               Interlocked.Exchange(ref isOpeningScript_, ( value ? 1 : 0 ));
+               SetPending(PendingScriptOperation.OpeningScript, value);
             }
         }
 
@@ -92,7 +104,51 @@
             }
         }
 
+        internal static PendingScriptOperation pendingScriptOperation
+        {
+            get
+            {
+                return (PendingScriptOperation)Interlocked.CompareExchange(ref pendingScriptOperation_, 0, 0);
+            }
+        }
+
         #endregion properties
+
+        #region script operations
+
+        /// <summary>
+        /// Atomically starts the operation only if no other script operation is pending.
+        /// </summary>
+        internal static bool TryBeginScriptOperation(PendingScriptOperation operation)
+        {
+            if (operation == PendingScriptOperation.None)
+                return false;
+
+            return (int)PendingScriptOperation.None == Interlocked.CompareExchange(ref pendingScriptOperation_, (int)operation, (int)PendingScriptOperation.None);
+        }
+
+        /// <summary>
+        /// Atomically finishes the operation only if it is the one that is pending.
+        /// </summary>
+        internal static bool EndScriptOperation(PendingScriptOperation operation)
+        {
+            return (int)operation == Interlocked.CompareExchange(ref pendingScriptOperation_, (int)PendingScriptOperation.None, (int)operation);
+        }
+
+        static bool IsPending(PendingScriptOperation operation)
+        {
+            return (int)operation == Interlocked.CompareExchange(ref pendingScriptOperation_, 0, 0);
+        }
+
+        static void SetPending(PendingScriptOperation operation, bool value)
+        {
+            if (value)
+                Interlocked.Exchange(ref pendingScriptOperation_, (int)operation);
+            else
+                Interlocked.CompareExchange(ref pendingScriptOperation_, (int)PendingScriptOperation.None, (int)operation);
+        }
+
+        #endregion script operations
 
     }
 }
